Finding the table for an object type is hard to follow, because the same method also reads the root directory from disk and fills the table cache. The scan's rules on name matching and on needing a root sit in the middle of the lookup. The lookup should read as a lookup, with filling the cache kept apart from it. Behaviour must stay exactly as it is today.

GetTable does two jobs at different levels. It answers which table serves an object type, but first, when _Tables is null, it builds the dictionary, walks _Root.GetDirectories() and constructs a Table for each subdirectory. Only after that nested block does it reach TryGetValue. The remark that ConnectionString must be set first sits beside the lookup, although the line it warns about is the directory scan further up.

I want the scan in its own private method, LoadTables, directly above ReleaseTables. One fills the cache and the other deals with it when it is not null, so they belong side by side. GetTable keeps its null check and calls LoadTables when there is nothing cached. The comments on case-insensitive names and on tables built from their directory alone move with the code they explain. The note about _Root becomes part of the summary of LoadTables, because its wording about the scan "above" would otherwise be false.

I considered having the new method build a local dictionary and return it, leaving GetTable to assign the field. That looks tidier but changes what happens on failure. Today _Tables is assigned before the loop, so an exception partway leaves a non-null, partly filled dictionary, and the next call skips the scan. Returning a finished dictionary would make the next call scan again. That may well be preferable, but it is a separate decision, so LoadTables assigns the field first, just as the present lines do. I also leave the null check in GetTable, so that the scan's condition stays where the lookup needs it.

Take a root with two subdirectories, Ticket and Event, and assume Table.Name follows the directory name, which is probably so. The first lookup finds _Tables null, adds two entries and then calls TryGetValue; a second lookup goes straight to TryGetValue. Both hold before and after. With _Root still null, the first call throws NullReferenceException at GetDirectories and leaves an empty dictionary behind, again the same either way. On a case-sensitive file system, Ticket and ticket together make Add throw ArgumentException under the current-culture, case-ignoring comparer, and that does not change.

Nothing outside the class needs to follow. The provider creates the store with new FileDataStore(), and neither construction nor the signature of GetTable is touched. Tests should pin down behaviour rather than the new method: a store pointed at a root with existing table directories should serve them on the first lookup, a type whose name differs only in case should reach the existing table, and a type with no directory should still get a new Table built with _Context and the known types. A lookup before any connection string is set is worth covering too, since the order of assignment and scan matters there.

@@ -98,20 +98,9 @@
             //Ensure the tables collection is prepopulated
             if (_Tables == null)
             {
-                // Table names are matched ignoring case under the current culture. Two
-                // subdirectories whose names differ only by case would make Add throw.
-                _Tables = new Dictionary<string, ITable>(StringComparer.CurrentCultureIgnoreCase);
-                foreach (var tableDir in _Root.GetDirectories())
-                {
-                    // Tables found on disk are built from their directory alone, without the
-                    // context or known types.
-                    var table = new Table(tableDir);
-                    _Tables.Add(table.Name, table);
-                }
+                LoadTables();
             }
             ITable res;
-            // GetTable relies on _Root, so ConnectionString must be set before any data call.
-            // Otherwise the directory scan above meets a null root.
             if (!_Tables.TryGetValue(Table.GetTableName(objectType), out res))
             {
                 res = new Table(_Context, objectType, knownTypes);
@@ -125,6 +114,24 @@
             if (disposing)
             {
                 ReleaseTables();
+            }
+        }
+
+        /// <summary>
+        /// Fills the cache with one table per existing subdirectory of the root. The scan relies
+        /// on _Root, so ConnectionString must be set before any data call.
+        /// </summary>
+        private void LoadTables()
+        {
+            // Table names are matched ignoring case under the current culture. Two
+            // subdirectories whose names differ only by case would make Add throw.
+            _Tables = new Dictionary<string, ITable>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var tableDir in _Root.GetDirectories())
+            {
+                // Tables found on disk are built from their directory alone, without the
+                // context or known types.
+                var table = new Table(tableDir);
+                _Tables.Add(table.Name, table);
             }
         }
 
